Changing the key of a localized Text or Image does not update what it shows. The lookup happens only in Start and on later enables. A script that switches the key at runtime has to disable and re-enable the object. Typing a new key in the inspector leaves the edit-mode preview showing the old string until the component is toggled, even though the component runs in the editor.

Scripts need a public way to change the key, `SetKey`, that shows the new lookup right away. Editing the key in the inspector should refresh the preview as well. Setting the key before Start must keep working as it does now.

Today `OnLocalize` is reached from exactly two places. `Start` calls it once and sets `mStarted`, and `OnEnable` calls it on every enable after that. Nothing else reads `key`. So a change to `key` while the component is already running has no visible effect until the next enable. This holds whether the change comes from gameplay code or from the inspector. The class carries `[ExecuteInEditMode]`, so the preview in the editor is a real feature, but it goes stale as soon as someone edits the key field.

Take a Text whose key is "lb-setting-title" and which has already started. If code assigns `key = "lb-other"`, the label keeps showing the lookup of "lb-setting-title" until the object is disabled and enabled again. If the same key is typed into the inspector in edit mode, the Scene view keeps the old string too. After this work, calling `SetKey("lb-other")` on a started, active component sets the text to `Localization.Get("lb-other")` at once. The inspector edit produces the same result as soon as the editor is idle.

I keep `key` as a public field and do not turn it into a property. Setup code wires this component by setting "key" by name. That probably goes through the serialized field, and it happens before `Start`. A property would also change how Unity serializes the value and would break saved scenes and prefabs. So there are two additions: a plain public method `SetKey` for code, and an editor-only `OnValidate` for inspector edits. Direct writes to the field keep their current meaning, and the first pass in `Start` still picks up whatever was assigned before it.

`SetKey` stores the key and then calls `OnLocalize` only when `mStarted` is true and the behaviour `isActiveAndEnabled`. Before `Start`, the stored key is simply used by the first pass, as a direct field write would be. While the object is inactive, the next `OnEnable` already re-localizes, so calling `OnLocalize` there would only do work nobody sees. Passing an empty string goes through the existing rule in `OnLocalize`: a Text takes its current text as the key. I leave that rule alone, because it is the same behaviour an empty serialized key has today.

The inspector side needs more care. `OnValidate` runs for every inspector change, including colour or raycast tweaks on the same object, and probably on load as well. I only want to react when the key actually changed. For that I remember the last key that was looked up in a private `mLastKey`, set inside `OnLocalize` just before the lookup. `OnValidate` returns early in three cases: `mStarted` is false, `key` is empty, or `key` equals `mLastKey`.

The empty-key case matters. If clearing the field triggered a pass, the Text branch of `OnLocalize` would copy the translated string into `key`, and the original key would be lost right in the inspector. With the guard, clearing the field changes nothing until the next Start or enable. That is exactly what happens today.

The pass itself is not run inside `OnValidate`. Setting `txt.text` and calling `img.SetNativeSize()` dirty the graphic and its layout. Unity probably warns when such changes happen during `OnValidate`, and `SetNativeSize` resizes the RectTransform. I defer the pass with `UnityEditor.EditorApplication.delayCall`. Inside the callback I check `this != null`, because the component may have been destroyed by then, for example when the scene changes. I also check `isActiveAndEnabled` for the same reason `SetKey` does. The whole method sits inside `#if UNITY_EDITOR` and names the editor type fully. No `using UnityEditor` is then needed, and player builds never see the editor assembly.

Typing a key character by character queues one deferred pass per keystroke. Each pass looks up the key as it stands when the callback runs, so partial keys get looked up along the way. When a lookup yields null or empty, the setter's existing guard leaves the graphic unchanged, so partial keys are harmless. For an Image, the setter still compares the result with the three sprite names and calls `SetNativeSize` as before. I do not touch that path, so an unmatched name still resizes to the current sprite. Whether `mStarted` comes back after a script reload depends on Unity calling `Start` again for edit-mode components. It probably does. If it does not, the early return simply leaves things as they are today.

The header comment needs to mention the new ways a lookup is triggered. The `OnEnable` comment should say that an enable also picks up a key that was changed while the object was inactive. The setter, the sprite matching and the empty-key rule in `OnLocalize` keep their current behaviour. `Start` and `OnEnable` keep their current order and conditions.

A test should pin down a few cases. `SetKey` on a started, enabled Text updates `text` immediately. `SetKey` before `Start` only stores the key, and `Start` then uses it. `SetKey` on an inactive object changes nothing until re-enable. Setting the key field directly keeps the old display until the next enable. In the editor, an inspector change to an unrelated property must not trigger a lookup, and clearing the key must leave both the key and the text as they were.

@@ -1,7 +1,8 @@
 /*
  * Localizes a Text or Image, also in the editor: Start, and each later enable, look up a key and
- * pass the result to the value setter. The setter writes it as text or picks the matching sprite
- * from a sibling UGUILocalizeExtension.
+ * pass the result to the value setter. Changing the key through SetKey, or in the inspector while
+ * editing, looks it up again without waiting for the next enable. The setter writes it as text or
+ * picks the matching sprite from a sibling UGUILocalizeExtension.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     public string key;
 
     bool mStarted = false;
+
+    // The key used by the last lookup, so that a change of key can be told apart from other edits.
+    string mLastKey = null;
 
     public string value
     {
@@ -57,10 +61,24 @@
         }
     }
 
+    /// <summary>
+    /// Changes the key and, once Start has run on an active component, shows the new lookup at once.
+    /// Before Start the key is used by the first pass; while inactive, by the next enable.
+    /// </summary>
+    public void SetKey(string newKey)
+    {
+        key = newKey;
+
+        if (mStarted && isActiveAndEnabled)
+        {
+            OnLocalize();
+        }
+    }
+
     void OnEnable()
     {
         // Unity calls OnEnable before Start, so this flag skips the first enable and Start does
-        // the first pass; later enables re-localize.
+        // the first pass; later enables re-localize, also picking up a key changed while inactive.
         if (mStarted)
         {
             OnLocalize();
@@ -88,8 +106,31 @@
 
         if (!string.IsNullOrEmpty(key))
         {
+            mLastKey = key;
             value = Localization.Get(key);
         }
     }
 
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        // Inspector edits to key refresh the preview. An empty key is left alone so that clearing
+        // the field does not turn the shown translation into the key; other edits change nothing.
+        if (!mStarted || string.IsNullOrEmpty(key) || key == mLastKey)
+        {
+            return;
+        }
+
+        // Text and size changes made inside OnValidate disturb the layout, so the pass runs once
+        // the editor is idle, and only if the component still exists and is active.
+        UnityEditor.EditorApplication.delayCall += () =>
+        {
+            if (this != null && isActiveAndEnabled)
+            {
+                OnLocalize();
+            }
+        };
+    }
+#endif
+
 }
